The test helper promises to write "the empty database that the build ships", but it takes that empty database from the very file it then writes to. Once a test lays permits into the program's database, every later test starts from that leftover data, or the copy fails outright when the target is the source. Tests also have no way to check what the program leaves behind. They cannot read back the permits a database or backup holds, see which backups exist, or start with an empty backup folder. Backup and restore behaviour therefore cannot be pinned down.

Today `WriteDb` copies `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "db_CYFWPMS.mdb")` over `path` and then inserts the permits. The field `Db` is `BaseDirectory + "Data/db_CYFWPMS.mdb"`, and `BaseDirectory` ends in a separator, so on this platform the two are the same file. The natural call, `WriteDb(Ui.Db, ...)`, copies a file onto itself. At best that leaves whatever an earlier test inserted. At worst the runtime refuses to copy a file onto itself. Either way the doc comment's promise of an empty database does not hold after the first test. Because the tests share one database file and `DisableTestParallelization` runs them in sequence, the leftovers carry straight into the next test.

The root cause is that the only pristine copy of the database is also the working copy. I want to set the shipped file aside once, before anything writes to it, and copy from that. A static constructor on `Ui` is the right moment. The class has an explicit static constructor, so it runs on the first touch of any static member. That covers `Ui.Db`, `Ui.Show`, or anything else, and every one of those comes before a test can write through `WriteDb` or open a window that writes. Field initialisers run first in textual order, so `Db` is set by the time the constructor copies it. The copy goes to a uniquely named file under the temp directory and is deleted on `ProcessExit`, so repeated runs do not pile up files. This relies on the build output holding a fresh shipped database when the run starts. That is probably so, since the project copies it in, but it still has to be checked for incremental builds.

I considered copying into memory instead, as a byte array read once. A file is simpler because `File.Copy` already does the work and keeps the existing overwrite semantics. I also considered locating the shipped database somewhere in the source tree. That would tie the tests to a layout the program itself does not use, and the header comment deliberately mirrors the program's own paths.

With the snapshot in place, `WriteDb(Ui.Db, ("A", new DateTime(2020, 1, 2)))` copies the snapshot over `Db` and inserts one row. A second test calling `WriteDb(Ui.Db)` with no permits now really gets zero rows. Under the present lines it would see the "A" row, or fail on the copy. Calls that pass some other path behave exactly as before, except that their source is now the untouched snapshot rather than a possibly dirty `Db`.

The second gap is reading back. The program backs up into `BeiFen`, and `Ui` already exposes that path, but nothing lets a test see what lands there. I am adding a lister that returns the backup files' full paths in ordinal name order, or an empty array when the folder does not exist. Ordinal ordering keeps the result stable regardless of the test machine's culture.

Alongside the lister I am adding a way to empty the folder between tests. It deletes the files but keeps the folder itself. The program probably expects the folder to exist rather than creating it, and removing it could make a backup fail for reasons unrelated to the test.

To compare a backup with the database it came from, tests need the permits out of a file. I am adding a reader that selects `SuoShuQuYu` and `FaZhengRiQi` from `tb_CYFWinfo`. It returns them as the same `(string district, DateTime day)` tuples that `WriteDb` takes, so a test can write permits and assert the same array comes back. SQLite gives no row order without `ORDER BY`, so I order by day and then district. `WriteDb` stores days as `yyyy-MM-dd` text, which sorts chronologically. For example, after `WriteDb(Ui.Db, ("B", 2021-03-04), ("A", 2021-03-04))` the reader returns `("A", 2021-03-04)` then `("B", 2021-03-04)`. If the program stores dates in another form, the order may still be fine, but that is an inference.

The day column's runtime type depends on the declared column type. Mono's provider may hand back a `DateTime` for a datetime column, or a string for text. So I convert through `Convert.ToDateTime` with `CultureInfo.InvariantCulture`, which handles both, and take `.Date` so the comparison ignores any time part. That needs `System.Globalization` imported. A null district comes back as `DBNull`, and `as string` turns it into null rather than throwing.

One trap in the reader is that opening a SQLite connection on a path that does not exist silently creates an empty file. A test that asks for a backup that was never made would then get a confusing "no such table" error. Worse, it would leave a stray empty file in `BeiFen` that the lister then reports. So the reader throws `FileNotFoundException` for a missing path before opening anything.

Nothing existing changes signature. `Db`, `BeiFen`, `WriteDb`, `Show`, `Get`, `Click` and `Grid` keep their names and behaviour. I am updating the class summary and the `WriteDb` summary so they say where the empty database now comes from and that the helper can read results back. Tests built on this should pin down three things. Two consecutive `WriteDb(Ui.Db)` calls leave zero permits. The reader returns exactly what `WriteDb` wrote, in day-then-district order. After a backup through the window, the lister shows one new file whose permits equal those of `Db`.

@@ -1,6 +1,7 @@
 using Mono.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,8 @@
 namespace GGCSMS.Tests
 {
     /// <summary>
-    /// Lays the database where the program looks for it, and drives the windows as a user would.
+    /// Lays the database where the program looks for it, reads back what the program leaves there
+    /// and in its backup folder, and drives the windows as a user would.
     /// </summary>
     static class Ui
     {
@@ -21,11 +23,40 @@
         public static readonly string Db = AppDomain.CurrentDomain.BaseDirectory + "Data/db_CYFWPMS.mdb";
         public static readonly string BeiFen = AppDomain.CurrentDomain.BaseDirectory + "BeiFen";
 
-        /// <summary>Writes the empty database that the build ships to path, then the permits.</summary>
+        // The empty database as the build ships it, set aside before any test writes over Db.
+        static readonly string Shipped = Path.Combine(Path.GetTempPath(), "db_CYFWPMS-" + Guid.NewGuid().ToString("N") + ".mdb");
+
+        static Ui()
+        {
+            File.Copy(Db, Shipped);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => File.Delete(Shipped);
+        }
+
+        /// <summary>The files in the backup folder, by name; none when the folder is missing.</summary>
+        public static string[] Backups()
+        {
+            if (!Directory.Exists(BeiFen))
+                return new string[0];
+            return Directory.GetFiles(BeiFen).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Empties the backup folder of what earlier tests left, keeping the folder itself.</summary>
+        public static void ClearBackups()
+        {
+            if (!Directory.Exists(BeiFen))
+                return;
+            foreach (string file in Directory.GetFiles(BeiFen))
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Writes the empty database that the build ships to path, then the permits.
+        /// The shipped file is the one set aside at start, so earlier writes to Db never leak in.
+        /// </summary>
         public static void WriteDb(string path, params (string district, DateTime day)[] permits)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "db_CYFWPMS.mdb"), path, true);
+            File.Copy(Shipped, path, true);
             using (SqliteConnection con = new SqliteConnection("Data Source=" + path))
             {
                 con.Open();
@@ -37,6 +68,26 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>The permits the database at path holds, by day and then district.</summary>
+        public static (string district, DateTime day)[] Permits(string path)
+        {
+            // Opening a missing file would create an empty one in its place.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("No database at " + path, path);
+            List<(string district, DateTime day)> permits = new List<(string district, DateTime day)>();
+            using (SqliteConnection con = new SqliteConnection("Data Source=" + path))
+            {
+                con.Open();
+                SqliteCommand cmd = new SqliteCommand("SELECT SuoShuQuYu, FaZhengRiQi FROM tb_CYFWinfo ORDER BY FaZhengRiQi, SuoShuQuYu", con);
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        permits.Add((reader.GetValue(0) as string, Convert.ToDateTime(reader.GetValue(1), CultureInfo.InvariantCulture).Date));
+                }
+            }
+            return permits.ToArray();
         }
 
         public static T Show<T>() where T : Form, new()
